On the result screen, the experience gauge takes the full per-level animation time for every level a monster passes through. A low-level monster that receives a large reward therefore keeps the player watching for as many half seconds as it gains levels, and the only existing control shortens small gains just as much. We want an inspector setting that limits how long the gauge animation runs for one monster's whole result, with the levels sharing that time evenly. Small gains should keep their present pace, and prefabs that leave the setting alone should behave exactly as today.

The pace of the result is governed by ResultTime, which defaults to 0.5f. Its name and comment read as though it were the time of the whole result, but LevelUpTask uses it as the length of one gauge run: the loop continues while elapsedTime is below ResultTime, and the fill rate is elapsedTime divided by ResultTime. GetExp starts LevelUpTask once per chunk of experience, so the total time grows with the number of levels crossed and nothing bounds it.

Take a gain of 250 with 80 left to the next level and 100 needed for each level after that. The chunks are 80, 100 and 70, so the gauge runs three times and takes about 1.5 seconds. That is pleasant. A gain that needs 20 chunks takes about 10 seconds at the same setting, and that is where the display starts to drag. Lowering ResultTime would fix the second case but make the first one flash by, so a single per-chunk number cannot serve both.

I want a second serialized value, MaxTotalTime, that bounds the sum. The time for one chunk becomes the smaller of ResultTime and MaxTotalTime divided by the number of chunks. With a limit of 3 seconds, the three-chunk case has 1 second available per chunk, so Mathf.Min keeps 0.5 and nothing changes. The 20-chunk case gets 0.15 per chunk, and the gauge runs add up to about 3 seconds instead of 10.

The alternative that the code itself suggests is to stop the loop once the time is used up, since clearing isLoop already ends a gauge run early. I don't want that here. It would play the first levels at normal speed and then jump over the rest, which reads like a skip the player did not ask for. Sharing the time evenly still shows every level going by, and leaves isLoop meaning only what it means now.

Sharing evenly requires knowing the number of chunks before the first one plays. CountGaugeSteps walks forward from the monster's current level and experience, takes off what each next level needs using GetNextLevelTotalExp, and stops when the gain is used up or the level reaches MaxLevel. The walk works on local copies, so the monster is not touched before LevelUP applies anything. A last, partly filled level counts as one step, because it gets a gauge run as well. The level goes up on every pass, so the count always ends.

The boundaries deserve care. A gain that exactly reaches the next level leaves a rest of 0 and counts as one step, not two. A gain of 0, or a monster already at its maximum level, counts as no steps, and GetStepTime returns ResultTime there rather than dividing by zero. A limit of 0 or less means no limit and returns ResultTime before any counting, so the default of 0f keeps the current timing for existing prefabs.

LevelUpTask has to stop reading ResultTime directly and take the time as a parameter, in both the loop condition and the rate. If only one of them changed, the gauge would either stop partway or sit full while waiting. For a chunk of 80 that starts at 20, with 0.125 seconds elapsed, today's rate is 0.25 and the shown value is 40. With four chunks under a limit of 1 second, the step time is 0.25, the rate is 0.5 and the shown value is 60. The loop ends only once the elapsed time has reached the step time, so the rate still gets to 1 on an uninterrupted run.

The limit covers the gauge animation rather than wall-clock time to the last digit. elapsedTime moves in whole frames of Time.deltaTime, so each chunk can run over by part of a frame, and a very tight limit with very many levels cannot go below the frames those chunks need. I accept that: it is a pacing control, and merging levels into one run to hit the figure exactly would hide level-ups.

TrainingResultMonsterCellController derives from this class and overrides UpdateExp and LevelUP, calling the base versions. Neither signature changes, LevelUpTask is private, and GetExp keeps its parameters. With a limit in force, UpdateExp will probably be called fewer times per level because each run spans fewer frames. The count assumes that handing out a full chunk raises the level by one, which still has to be checked against LevelUp; a mismatch would only affect the pace, not the experience applied.

A test should pin down the step time first: no limit gives ResultTime, three chunks under a limit of 3 give 0.5, and 20 chunks give 0.15. It should also cover a gain that ends exactly on a level boundary, a gain of 0 and a monster at maximum level. Finally, it should compare the monster's level and experience after the same gain with and without a limit, since those must come out equal.

@@ -18,6 +18,7 @@
 	[SerializeField] private GameObject levelUpEffect;                      // レベルアップ時のエフェクト
 	[SerializeField] private AnimationPlayer animationPlayer;               // アニメーション再生用
 	[SerializeField] private float ResultTime = 0.5f;                       // リザルト表示を行う時間
+	[SerializeField] private float MaxTotalTime = 0f;                       // ゲージ演出全体の上限時間（0以下なら上限なし）
 	[SerializeField] private InventoryMonsterViewController inventoryMonsterViewController;
 
 	protected InventoryModel monster;
@@ -79,6 +80,9 @@
 		// マスターデータの取得
 		MonsterModelMaster master = PlayerManager.GetMonsterMaster (monster.MonsterID);
 		
+		// ゲージ演出１回分の時間
+		var stepTime = GetStepTime (master, getExp);
+		
 		while (isLoop)
 		{
 			// 計算上待機することが不要になったので演出が止まる	
@@ -117,7 +121,7 @@
 
 			// The first argument is the progress already made within the current level, where the
 			// gauge animation starts.
-			yield return StartCoroutine (LevelUpTask (nextNeedExp - remainExp, useNextLevelExp, nextNeedExp));
+			yield return StartCoroutine (LevelUpTask (nextNeedExp - remainExp, useNextLevelExp, nextNeedExp, stepTime));
 			LevelUP (master, useNextLevelExp);
 			
 			// 獲得した分の経験値を加算して経験値を調べる処理を繰り返す
@@ -149,20 +153,71 @@
 	}
 	
 	/// <summary>
+	/// ゲージ演出１回分の時間を求める
+	/// 上限時間が設定されている場合は、全体が上限に収まるように均等に短縮する
+	/// </summary>
+	private float GetStepTime(MonsterModelMaster master, int getExp)
+	{
+		// 上限なし
+		if (MaxTotalTime <= 0f)
+		{
+			return ResultTime;
+		}
+		
+		var stepCount = CountGaugeSteps (master, getExp);
+		
+		// 演出が行われない場合
+		if (stepCount <= 0)
+		{
+			return ResultTime;
+		}
+		
+		// Example: a limit of 3 seconds gives 20 steps 0.15 seconds each, while 3 steps keep
+		// ResultTime when it is 0.5.
+		return Mathf.Min (ResultTime, MaxTotalTime / stepCount);
+	}
+	
+	/// <summary>
+	/// 獲得経験値を配り終えるまでに行うゲージ演出の回数を数える
+	/// </summary>
+	private int CountGaugeSteps(MonsterModelMaster master, int getExp)
+	{
+		var monsterFactory = AbstractFactory<MonsterFactory> .GetInstance ();
+		int level = monster.Instance.Level;
+		int exp = monster.Instance.Exp;
+		int restExp = getExp;
+		int stepCount = 0;
+		
+		// A last level that is only partly filled counts as a step too.
+		while (0 < restExp && level < master.PlayeredModel.MaxLevel)
+		{
+			// 次のレベル到達までに必要な経験値
+			int remainExp = monsterFactory.GetNextLevelTotalExp (monster.MonsterID, level + 1) - exp;
+			
+			restExp -= remainExp;
+			exp += remainExp;
+			level++;
+			stepCount++;
+		}
+		
+		return stepCount;
+	}
+	
+	/// <summary>
 	/// 次のレベルまでの経験値ゲージ演出
 	/// </summary>
-	private IEnumerator LevelUpTask(int hasExp, int useNextLevelExp, int nextNeedExp)
+	private IEnumerator LevelUpTask(int hasExp, int useNextLevelExp, int nextNeedExp, float stepTime)
 	{
 		float elapsedTime = 0;
 		
 		// 待機ループ
-		while (elapsedTime < ResultTime && isLoop)
+		while (elapsedTime < stepTime && isLoop)
 		{
 			// 経過時間を進める
 			elapsedTime += Time.deltaTime;
 			
 			// 処理割合の作成
-			var rate = elapsedTime / ResultTime;
+			var rate = elapsedTime / stepTime;
 			
 			if (1.0f < rate)
 			{
